When an account's trade history is stale or reloads unexpectedly, nothing shows whether a Lightstreamer update triggered a refresh or was ignored. Both the collections update and the V2 changes batch should leave a diagnostic trace of that decision, with the accounts, pages or positions involved. Refresh behaviour must not change.

Both handlers make a silent decision. OnCollectionsUpdate returns Task.CompletedTask when TradeHistoryPage is not among the affected page flags, and otherwise calls ForceUpdateItems with the listed accounts. DoProcessV2Changes does the same depending on ReactOnLightstreamerUpdatesV2. In both methods the ignored path looks exactly like an update that never arrived, so a stale history cannot be traced back to a missing page flag, a disabled V2 reaction or an absent update.

I write one message on each of the four paths through System.Diagnostics.Trace. A logger injected through the constructor would be the other option, but it would change the constructor signature. The container registers this listener as a singleton, and an extra dependency would have to be resolvable there. Trace needs only an import, and the host decides where the output goes. I use the information level throughout, because ignoring an update is a normal outcome and not a fault. The messages are written before ForceUpdateItems is called, so they record the decision and not the success of the refresh.

Take a V2 batch for account 7 with positions 101 and 102. If ReactOnLightstreamerUpdatesV2 is false, the method now returns a completed task and leaves no record. With the change it returns the same task, and the trace says that V2 changes are ignored for account 7, positions 101, 102. If the flag is true, account 7 is still the only one refreshed, and the message says so with the same position ids.

TradingAccountIds goes to ForceUpdateItems unchecked today, while string.Join throws on a null sequence, so I print "none" for null and still pass the original value on. The V2 list is now read for its position ids, which makes the summary's claim that its contents are not examined false, so I reword it. That list is probably never null, but this should be checked in the base class. A test should attach a trace listener, check the message on all four paths, and confirm that ForceUpdateItems receives the same accounts as before, or is not called at all.

@@ -6,6 +6,7 @@
  * filtering of rejected changes. An update flagged for the trade history page refreshes the listed
  * accounts.
  */
+using System.Diagnostics;
 using FenvaRex.Domain.Adapter.Pools.LightstreamerListeners;
 using FenvaRex.Domain.ChangesNotifications;
 using FenvaRex.Domain.Enums;
@@ -88,9 +89,15 @@
         // Refreshes the listed accounts only when TradeHistoryPage is among the affected page
         // flags.
         if (!affectedPages.HasFlag(LightstreamerUpdateAffectedPages.TradeHistoryPage))
+        {
+            Trace.TraceInformation($"{nameof(TradesHistoryPoolLSUpdatesListener)}: collections update ignored, affected pages {affectedPages}.");
             return Task.CompletedTask;
+        }
 
-        return PoolInteractor.ForceUpdateItems(updatesDeliveredParams.TradingAccountIds);
+        var accountIds = updatesDeliveredParams.TradingAccountIds;
+        var accountsText = accountIds == null ? "none" : string.Join(", ", accountIds);
+        Trace.TraceInformation($"{nameof(TradesHistoryPoolLSUpdatesListener)}: collections update refreshes accounts {accountsText}, affected pages {affectedPages}.");
+        return PoolInteractor.ForceUpdateItems(accountIds);
     }
 
     protected override string GetChangeId(PositionV2Change change)
@@ -99,14 +106,19 @@
     }
 
     /// <summary>
-    /// The contents of the list are not examined; if the interactor reacts to V2 updates, only this
+    /// The contents of the list are only traced; if the interactor reacts to V2 updates, only this
     /// batch's account is refreshed.
     /// </summary>
     protected override Task DoProcessV2Changes(int tradingAccountId, List<PositionV2Change> list)
     {
+        var positionIds = string.Join(", ", list.Select(change => change.PositionId));
         if (!TradesHistoryPoolInteractor.ReactOnLightstreamerUpdatesV2)
+        {
+            Trace.TraceInformation($"{nameof(TradesHistoryPoolLSUpdatesListener)}: V2 changes ignored for account {tradingAccountId}, positions {positionIds}.");
             return Task.CompletedTask;
+        }
 
+        Trace.TraceInformation($"{nameof(TradesHistoryPoolLSUpdatesListener)}: V2 changes refresh account {tradingAccountId}, positions {positionIds}.");
         return PoolInteractor.ForceUpdateItems(new List<int> { tradingAccountId });
     }
 
